When a main mission list comes in, the receiver works out whether any mission is cleared with its reward still untaken, then throws the answer away. A screen that wants a reward badge has to work it out again. Please have the receiver offer this to the rest of the game: ClaimableMainCount for the number of such missions, HasClaimableMain for a yes or no, and a ClaimableMainChanged event that passes the new number whenever it changes. The number must follow both list responses and granted rewards. The existing content announcements must stay as they are.

The main list handler declares isNext, sets it to false, and inside the loop turns it true at the first mission whose stock has isClear set and isGetReward not set. After the loop it calls Proxy.NotifyContentChanged with MainMissionList, the bag and the packet, and isNext is in none of those arguments. So the handler asks a useful question, whether there is a reward waiting to be collected, and the answer dies with the local variable.

That question is what a badge or a collect button needs. As things stand, whoever wants it has to react to MainMissionList, go through the missions and repeat the same test on two flags. Each copy of that test can drift from the others, and the receiver is the one place that handles both the list and the reward that changes the answer. I want it to keep the result.

I prefer a count to the boolean. With one claimable mission the present flag ends up true, and with two it also ends up true, so after one of two rewards is taken a boolean alone cannot say whether another is left. A count can be lowered by one and still be right, and the yes or no follows from it. I therefore expose ClaimableMainCount and derive HasClaimableMain from the same field, so the two can never disagree.

Take a list of three missions. The first has isClear true and isGetReward true, the second has isClear true and isGetReward false, the third has both false. Today isNext stays false on the first, becomes true on the second, is not tested again on the third, and is then dropped. With the new lines the local claimable goes 0, 1, 1, the field moves from its initial 0 to 1, MainMissionList is announced as before, and ClaimableMainChanged is raised with 1.

The reward handler has to take part, or the number is stale as soon as the player collects something. It fetches the mission by req.missionid, copies its stock, sets isGetReward and writes the stock back. I have to ask whether the mission is claimable before that flag is set, because afterwards the answer is always no. That is why wasClaimable is read from the copied stock first and the count is lowered afterwards.

Continue with a second example: a list with two claimable missions gives a count of 2. A reward answer for one of them finds isClear true and isGetReward false, so the count becomes 1 and the event carries 1. If the same answer arrives again, isGetReward is already true, wasClaimable is false, the count stays at 1 and nothing is raised. Under the present lines both answers only set the flag and announce MainMission, and no total exists anywhere.

One alternative is to keep the claimable missions themselves in a collection and remove one when its reward arrives. That depends on the object the bag returns being the one the list handler created, and I do not know how Add treats an id it already holds. If it keeps the older object, removal by reference misses. A number judged from the stock flags does not depend on object identity, so it is the safer choice here.

Another alternative is to pass the result through Proxy.NotifyContentChanged, perhaps with a new content kind. That would mean extending Define.Contents, which lives elsewhere, and any code that switches on those kinds would probably need a look. A plain event on the receiver leaves the two existing announcements with the same arguments and in the same place after the bag is updated, and nobody who ignores the event is affected.

Order matters in both handlers. Someone who reacts to MainMissionList or MainMission may well read ClaimableMainCount on the spot, so the field has to be assigned before the announcement. The event itself comes after it. That way existing consumers are served first, and a subscriber that throws cannot stop the content announcement from going out. The handlers remember the previous count and hand it to RaiseClaimableMain, which compares it with the current one.

Raising only on a real change keeps the event cheap to listen to. If a list is requested again and still has two claimable missions, there is nothing for a badge to redraw. The consequence is that a first list with no claimable mission raises nothing, since the count starts at 0 and stays there. A subscriber that arrives late gets no replay either. Both are fine if it reads the property once when it subscribes, and I write that in the comment on the event.

Each list response sets the count afresh instead of adding to it. Adding would count the same mission twice when a list is fetched again, while the present isNext is also local to one response, so the meaning carries over. This does assume that a main list response holds every main mission that matters. I believe that is probably so, but it should be checked against the server. If a response can be partial, the count describes only the missions in that response.

That assumption also explains the lower bound. A mission might remain in the bag from an earlier list and be absent from the latest one. Its reward answer would look claimable, yet it was not counted, and from 0 the count would go to -1. I lower it only while it is above 0. The bound does not make a partial list exact, but it keeps HasClaimableMain and the event from ever reporting a negative number of rewards.

The claimable test now appears in both handlers, so it moves into one small static method, IsClaimable, with the same condition the loop uses today. The receiver for items reports packet.rewardcash under the text "Clear Main Mission" from the same kind of answer, and nothing about that depends on the count. The comment on the list handler and the header also need a sentence each, because the handler now does more than fill the bag and announce it.

Tests should feed the receiver a list with one taken, one claimable and one unfinished mission and expect a count of 1, HasClaimableMain true and a single event carrying 1. A repeat of that list should raise nothing. With two claimable missions, a reward answer should give 1 and a duplicate should leave it at 1. A reward for a mission whose stock is not cleared should leave the count alone. Finally, a handler of MainMissionList that reads ClaimableMainCount should already see the new value.

@@ -4,6 +4,10 @@
  * shared Bag.Mission singleton before calling Proxy.NotifyContentChanged. Daily and main list
  * responses add to the same bag. Reward and daily-progress updates find their mission in that bag
  * by id, so the lists must be received first for those updates to take effect.
+ *
+ * The receiver also keeps the number of main missions that are cleared with the reward still
+ * untaken. Each main list response sets that number afresh and a granted reward lowers it. See
+ * ClaimableMainCount, HasClaimableMain and ClaimableMainChanged.
  */
 using RALNEZO.Content;
 using String = System.String;
@@ -13,6 +17,39 @@
     using Network = RALNEZO;
     public class Mission : MonoSingletonUndyingPassive<Mission>, EventManager.IHandler
     {
+        #region Claimable main missions
+        /// <summary>
+        /// Receives the number of main missions whose reward can be taken now.
+        /// </summary>
+        public delegate void ClaimableMainHandler(int count);
+
+        /// <summary>
+        /// Raised after the content announcement of a response that changed ClaimableMainCount.
+        /// Nothing is raised when the count stays the same, and a late subscriber gets no replay,
+        /// so read ClaimableMainCount once when subscribing.
+        /// </summary>
+        public event ClaimableMainHandler ClaimableMainChanged;
+
+        private int claimableMainCount = 0;
+
+        /// <summary>
+        /// Number of main missions that are cleared and whose reward has not been taken yet. It is 0
+        /// until the first main list response.
+        /// </summary>
+        public int ClaimableMainCount
+        {
+            get { return this.claimableMainCount; }
+        }
+
+        /// <summary>
+        /// True while at least one main mission reward is waiting to be taken.
+        /// </summary>
+        public bool HasClaimableMain
+        {
+            get { return 0 < this.claimableMainCount; }
+        }
+        #endregion
+
         #region MonoSingleton
         private void Start()
         {
@@ -76,8 +113,9 @@
         }
 
         /// <summary>
-        /// Adds each main mission from the response to the shared bag and then announces
-        /// MainMissionList.
+        /// Adds each main mission from the response to the shared bag, counts the ones whose reward
+        /// is still waiting and then announces MainMissionList. The count replaces the one from the
+        /// previous response, so fetching the list again does not count a mission twice.
         /// </summary>
         private void OnPacket(ListMainMissionRes packet)
         {
@@ -88,19 +126,25 @@
 
             RALNEZO.Content.Instance.Bag.Mission missions = RALNEZO.Content.Instance.Bag.Mission.Inst;
 
-            bool isNext = false;
+            int claimable = 0;
             foreach (ListMainMissionRes.Missions stock in packet.missions)
             {
                 RALNEZO.Content.Instance.Mission mission = new RALNEZO.Content.Instance.Mission(stock);
                 missions.Add(mission);
 
-                if (false == isNext)
+                if (IsClaimable(mission.stock))
                 {
-                    isNext = mission.stock.isClear && false == mission.stock.isGetReward;
+                    ++claimable;
                 }
             }
 
+            // The count is set before the announcement, so a handler of MainMissionList already
+            // reads the new value.
+            int previous = this.claimableMainCount;
+            this.claimableMainCount = claimable;
+
             Proxy.NotifyContentChanged(Define.Contents.MainMissionList, missions, packet);
+            this.RaiseClaimableMain(previous);
         }
 
         private void OnPacket(RewardMainMissionRes packet)
@@ -118,10 +162,20 @@
                 RewardMainMissionReq req = packet.trigger as RewardMainMissionReq;
                 RALNEZO.Content.Instance.Mission mission = RALNEZO.Content.Instance.Bag.Mission.Inst.Get(req.missionid);
                 RALNEZO.Content.Instance.Mission.Stock stock = mission.stock;
+                bool wasClaimable = IsClaimable(stock);
                 stock.isGetReward = true;
                 mission.stock = stock;
 
+                // A repeated answer finds the reward already taken and leaves the count alone. The
+                // lower bound covers a mission that the latest list response did not contain.
+                int previous = this.claimableMainCount;
+                if (wasClaimable && 0 < this.claimableMainCount)
+                {
+                    --this.claimableMainCount;
+                }
+
                 Proxy.NotifyContentChanged(Define.Contents.MainMission, mission, packet);
+                this.RaiseClaimableMain(previous);
             }
         }
 
@@ -139,6 +193,33 @@
             }
 
             OnNotifyDaily(packet);
+        }
+        #endregion
+
+        #region Claimable main mission helpers
+        /// <summary>
+        /// A mission is claimable when it is cleared and its reward has not been taken yet.
+        /// </summary>
+        private static bool IsClaimable(RALNEZO.Content.Instance.Mission.Stock stock)
+        {
+            return stock.isClear && false == stock.isGetReward;
+        }
+
+        /// <summary>
+        /// Raises ClaimableMainChanged if the count differs from the given previous one.
+        /// </summary>
+        private void RaiseClaimableMain(int previous)
+        {
+            if (previous == this.claimableMainCount)
+            {
+                return;
+            }
+
+            ClaimableMainHandler handler = this.ClaimableMainChanged;
+            if (null != handler)
+            {
+                handler(this.claimableMainCount);
+            }
         }
         #endregion
 
